If any provider throws while reading sensors, the monitor stops at once. The exception leaves the update loop and ends the program. The remaining providers are skipped for that second, and no provider is disposed, so drivers and handles they opened stay unreleased. The same happens when one provider throws while being disposed: the providers after it are never disposed.

A failing provider should be reported with that update and tried again on the next one, while the others carry on. Every provider should be disposed when the loop ends, however it ends.

The update loop in `Main` calls `PrintUpdate` once a second until Ctrl+C. Only after the loop ends does it dispose the providers, with `providers.ForEach(provider => provider.Dispose())`. Inside `PrintUpdate`, each available provider's `Update(snapshot)` is called bare. Nothing catches an exception from it, so a throw leaves `PrintUpdate`, leaves the `while` loop, skips the `ForEach` and ends the process as an unhandled exception.

These providers sit on low-level hardware access: MSR and PCI reads, the SMU, and a wrapped third-party library. Throwing is an ordinary way for them to fail. A mailbox can time out, a driver handle can be denied, and a register read can fail partway through a pass. Today any one of those failures ends the whole monitor. It also leaves whatever the providers opened undisposed, which for driver-backed providers is the part that really matters. The Ctrl+C handler was written so that the loop "exits normally and the providers get disposed". That promise holds only when nothing throws.

Disposal has its own version of the problem. `List.ForEach` stops at the first delegate that throws, so a provider that fails in `Dispose` leaves every provider after it in the list undisposed.

I want three things. Each provider's `Update` should be isolated. Disposal should run however the loop ends. Disposal should also go through every provider even when one of them fails.

For the update, I wrap `provider.Update(snapshot)` in a try/catch. I keep the failure as text, built from the provider's `Name`, the exception's type name and its message, in a list local to this update. Once the header line is printed, I write each failure as `  error: ...`, the same prefix `Start` uses for initialization errors. A failure then shows up in the same one-second block as the values it affected, rather than on a separate stream that scrolls past.

I catch `Exception` as a whole on purpose. The set of exceptions a hardware provider can raise is open-ended, and the aim is only to keep the other providers running.

The code hints at two alternatives, and I reject both. One is to turn the failing provider off. `IsAvailable` is the provider's own property and probably has no setter on the interface, so I cannot do that from here. The other is to remove the provider from the list. That would also drop it from disposal and from the `OfType<LibreAmdSensorProvider>()` readings loop. It would also turn a transient failure, such as a single timed-out SMU call, into a permanent one. Trying again each second and reporting each failure is the more honest choice.

The subtle part is the crediting loop. It runs after each provider and gives every newly non-null, formattable value with no `Sources` key to that provider. If `Update` throws midway, the values it set before the throw are already in the snapshot. If the crediting loop were skipped for a failed provider, the next available provider's crediting pass would find those values unattributed and claim them, which is a wrong source. If that failing provider were the last one in the list, the printing loop's `snapshot.Sources[property.Name]` would throw `KeyNotFoundException`, because that loop relies on every formattable value having a source.

So the crediting loop stays after the try/catch and runs whether `Update` succeeded or not. Values set before a throw are credited to the provider that really set them. I extend the comment above the crediting loop to say this.

Here is a concrete case. Say `ZenAmdSensorProvider` is available, and its `Update` stores 45.2 in a float property of the snapshot and then throws an `InvalidOperationException`.

With the present lines, that exception ends the program. `Family15hPowerProvider`, `RyzenSmuProvider`, `LibreAmdSensorProvider` and the rest are not updated, nothing is printed for that second, and no provider is disposed.

With the new lines, the float is credited to the Zen provider's `Name`. The later providers still run, and because they fill with `??=`, they leave that float alone. The block prints the header, then an `  error:` line naming the Zen provider, `InvalidOperationException` and its message, then the property at `45.2` with the Zen provider's name as its source. The next second tries the Zen provider again.

If the Zen provider had thrown before setting anything, a later provider could fill the float and would be credited with it, which is also correct.

For disposal, I wrap the whole `while` loop in try/finally. The finally block calls a new private helper that walks the list in order, calls `Dispose` on each provider inside its own try/catch, and prints a line naming any provider whose dispose failed. Even if something outside a provider's `Update` throws, such as a property getter reached through reflection or the console write, the providers are still released before the exception carries on. Disposal order stays list order, as `ForEach` gave. The Ctrl+C path is unchanged: the handler still cancels the token, the loop still exits normally, and the finally block now does what the trailing `ForEach` did.

I leave `Start` alone. Tests call `Program.Start(...)` and get the initialized provider list back, and that behaviour, including its console output, stays exactly as it is. Initialization failures already go into each provider's `Errors`, which `Start` prints. The file header comment does say the providers are disposed after Ctrl+C, so I reword it to say that a provider that fails an update is reported and retried, and that disposal happens however the loop ends.

A test should pin down three things. First, a fake provider whose `Update` sets one value and then throws, placed before a normal provider: the later provider must still be updated, and the early value must carry the failing provider's name as its source rather than the later one's. Second, a provider that throws on its first update and succeeds on the next must appear again on the next update, so it is not dropped. Third, a provider that throws from `Dispose` must not stop the provider after it from being disposed. `PrintUpdate` and the disposal helper are private, so these tests probably need to go through a small seam or through `InternalsVisibleTo`. That still has to be settled in the test project.

@@ -1,7 +1,9 @@
 /*
  * Detects the processor, initializes a fixed list of AMD sensor providers and prints their status,
  * then once a second merges every available provider's readings into a fresh snapshot and prints
- * it until Ctrl+C, after which the providers are disposed. The snapshot's properties are found by
+ * it until Ctrl+C. A provider that throws while updating is reported with that update and tried
+ * again on the next one. The providers are disposed however the loop ends, each one even if an
+ * earlier one fails to dispose. The snapshot's properties are found by
  * reflection once and used both to credit each newly filled value to its provider and to print the
  * values with their sources.
  */
@@ -30,15 +32,22 @@
             stop.Cancel();
         };
 
-        while (!stop.IsCancellationRequested)
+        try
         {
-            PrintUpdate(cpuInfo, providers);
-            // Waits up to one second but wakes as soon as the token is cancelled, so Ctrl+C ends
-            // the loop without a full delay.
-            stop.Token.WaitHandle.WaitOne(1000);
+            while (!stop.IsCancellationRequested)
+            {
+                PrintUpdate(cpuInfo, providers);
+                // Waits up to one second but wakes as soon as the token is cancelled, so Ctrl+C ends
+                // the loop without a full delay.
+                stop.Token.WaitHandle.WaitOne(1000);
+            }
         }
-
-        providers.ForEach(provider => provider.Dispose());
+        finally
+        {
+            // Runs however the loop ends, so drivers and handles opened by the providers are
+            // released even when something outside a provider's Update throws.
+            DisposeAll(providers);
+        }
     }
 
     /// <summary>
@@ -88,10 +97,20 @@
     private static void PrintUpdate(AmdCpuInfo cpuInfo, List<IAmdSensorProvider> providers)
     {
         AmdCpuSensorSnapshot snapshot = new() { CpuName = cpuInfo.Name };
+        List<string> failures = new();
 
         foreach (IAmdSensorProvider provider in providers.Where(provider => provider.IsAvailable))
         {
-            provider.Update(snapshot);
+            try
+            {
+                provider.Update(snapshot);
+            }
+            catch (Exception ex)
+            {
+                // One faulty provider must not end the loop for the others; the failure is shown
+                // with this update and the provider is tried again on the next one.
+                failures.Add($"{provider.Name}: {ex.GetType().Name}: {ex.Message}");
+            }
 
             // A value the provider filled without naming its source is credited to the provider.
             foreach (PropertyInfo property in SnapshotProperties)
@@ -99,7 +118,8 @@
                 // Runs after each provider, so a value is credited only if it became non-null
                 // during this provider's Update and has no source yet; values from earlier
                 // providers already have a key. Values that Format rejects, such as a list with no
-                // values, are never credited.
+                // values, are never credited. It also runs when Update threw, so values filled
+                // before the throw go to this provider and not to the next one that runs.
                 if (Format(property.GetValue(snapshot)) != null && !snapshot.Sources.ContainsKey(property.Name))
                 {
                     snapshot.SetSource(property.Name, provider.Name);
@@ -108,6 +128,11 @@
         }
 
         Console.WriteLine($"--- {DateTime.Now:HH:mm:ss} {snapshot.CpuName}");
+
+        foreach (string failure in failures)
+        {
+            Console.WriteLine($"  error: {failure}");
+        }
 
         foreach (PropertyInfo property in SnapshotProperties)
         {
@@ -128,6 +153,25 @@
         }
     }
 
+    /// <summary>
+    /// Disposes every provider in list order. A provider that throws while disposing is reported
+    /// and the remaining providers are still disposed.
+    /// </summary>
+    private static void DisposeAll(List<IAmdSensorProvider> providers)
+    {
+        foreach (IAmdSensorProvider provider in providers)
+        {
+            try
+            {
+                provider.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{provider.Name}: dispose failed: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+    }
+
     private static string? Format(object? value)
     {
         // A float prints with up to three decimals (3.14159f gives 3.142); a list with at least
